The stage 6 cutscene always plays in full. Once it starts, the only way out is the long dialogue sequence that ends at step 550, and a player who replays the stage has to sit through every line again. I want to be able to hold Escape to skip what is left of the scene. The skip should use the same black fade-out as the normal ending. The music and camera shake should stop. Props that the unfinished steps would have removed should be gone, and the background and mask should be as the script normally leaves them, so the ending loads over the same scenery.

Today the scene is a tick-driven switch on eventCount. FixedUpdate either runs the fade-out countdown, when fadeoutCount is above zero, or runs updateMessage, checkClicked and executeNextCommand. The only path into the countdown is step 550, which calls endScene. endScene sets fadeoutCount to 61 and parks eventCount on 2000, a value no case matches. No other input leaves the script early, so every dialogue gate and every waitTime between steps 170 and 550 has to run out first.

The obvious shortcut is to call endScene from a key check, but that alone leaves a mess that depends on how far the script got. The walls created in step 170 are removed only by step 370. The island and shower from step 380 are removed only by step 410. The tree and cave from step 420 are removed only by step 490. The camera shake started in step 270 is stopped only in step 390. The "op_bg" sprite becomes scene_bg1 in step 410, and the scene_mask1 sprite is set in step 420. disposeThisScene already fades every cached character, the balloon icon and the rain object, each behind a bool check. It does nothing about these background props or sprites, because the normal script has dealt with them by the time it runs.

I start the skip from FixedUpdate, right after the fade-out branch and before updateMessage. A skip requested while a message is typing or waiting for a click is therefore honoured at once instead of sitting behind the message gate. I read the key with Input.GetKey rather than GetKeyDown. GetKey reports the held state, so FixedUpdate cannot miss it when a rendered frame falls between physics ticks. Holding the key for several ticks does no harm, because the first tick arms the countdown and every later tick takes the early return on fadeoutCount. The check also requires eventCount to differ from the finished value, so it does nothing once endScene has run. While the countdown is active the fadeoutCount branch returns first anyway.

The skip routine records the pending eventCount, plays "NONE" to silence the music and calls CameraUpdate.resetShake. Then it calls endScene, so the skip uses exactly the fade-out, level load and disposal timing of the normal ending. resetShake is called unconditionally, even when the skip comes before step 270 or after step 390. It is probably harmless when no shake is running, but I still have to check that. Silencing the music matches how the script already stops the BGM by passing "NONE". Otherwise a track from the middle of the scene, such as the escape music, would keep playing under the fade. I guard the routine against being entered twice by returning when eventCount already holds the finished value. It is public like endScene, so a button could call it later.

The recorded step drives the tidy-up. eventCount always holds the step still to run, so a step N has already run only when the recorded value is greater than N. Destroying props is simpler than that: I look up each wall, the island, the shower, "tree1" and "cave" by name and destroy whichever still exists. This relies on the same bool conversion that disposeThisScene already uses for "rainObject", where a missing object is skipped. The sprite hand-over does need the number. When the skip comes at 420 or earlier, step 420 has not run, so I set "op_bg" to scene_bg1 and the scene_mask1 renderer to its sprite, with the same calls steps 410 and 420 make. When it comes at exactly 420, step 410 has already set "op_bg", and setting it again changes nothing. So one condition, skippedAtEvent <= 420, covers both sprites.

Timing matters. If I cleared the props inside the skip routine itself, they would vanish on the same tick, before the BlackWall overlay from countdown tick 60 has faded in. I also considered putting the cleanup in disposeThisScene. That runs at tick 10, after Application.LoadLevelAdditive("storyEnding") at tick 12. The ending draws from the Ending sprite folder, so it may well create objects with names like "tree1", and a name lookup at that point could destroy the ending's own objects. I add a countdown case at 20 instead. That is 40 ticks after the overlay is created, and it comes before the level load, so everything found by name at that moment still belongs to this scene.

I store the recorded step in a field that starts at -1, and the new case at 20 runs the tidy-up only when that field is 0 or more. A normal run never sets it, so on the normal path tick 20 does nothing. That matters because by then step 490 has already destroyed the tree and cave, and step 420 set the mask long before. The literal 2000 now appears in endScene and in the new guards, so I give it a named constant and use that in endScene too. The value stays 2000, so nothing else in the countdown changes.

Take holding Escape while eventCount is 300. Today nothing happens: the scene goes on through steps 300 to 550, which takes well over a thousand ticks of waitTime alone, before fadeoutCount is set. With the change, that tick sets skippedAtEvent to 300, fadeoutCount to 61, waitTime to 10 and eventCount to 2000, stops the music and resets the shake. The next tick counts fadeoutCount down to 60 and creates the overlay. At 20 the three walls are destroyed and both sprites are set, because 300 is at most 420. At 12 the ending loads. At 10 disposeThisScene fades Rumia, Osushi, Gonza, Nezu and Flush, the characters cached by then.

Now take the skip while eventCount is 440. Steps 410 and 420 have already run, so the island and walls are gone and the recorded 440 is above 420. At tick 20 only "tree1" and "cave" are found and destroyed, and the background sprites are left as step 420 set them. The Bunapi trio, Rumia and Osushi are faded at tick 10 as usual. The box has not been created yet, because step 440 had not run, so eventBox is unassigned and its bool check skips it.

There are some edge cases. A skip during the initial 100-tick wait records 170. No props exist, so every lookup is skipped, and only the sprite hand-over and the disposal, which finds nothing to fade, have any effect. A skip while step 550's own 120-tick wait is running records 550, so tick 20 finds nothing left to destroy and leaves the sprites alone. The only differences from the natural ending are the silenced music, the shake reset and an earlier start to the fade. A skip at 370 still destroys the walls, because step 370 has not run.

Around the new code I update the class header comment to describe the skip and the two comments that named 2000, the worked example in FixedUpdate and the note in endScene. I also extend the countdown comment in fadeOutThisScene so it mentions tick 20.

A test should pin down a few things. Holding the key at several recorded steps, for example 170, 300, 390, 440 and 550, must leave no walls, island, shower, tree or cave once tick 20 has passed. The sprites must be set only when the recorded step is 420 or less. The fade overlay, the level load and disposeThisScene must each happen exactly once. Holding the key during the normal fade-out, or after it, must change nothing. A run without the key must behave exactly as before, with tick 20 doing no work.

@@ -6,7 +6,9 @@
  * through Module_ThisGame, then fetched by that same name, and the cached EventScene_Character
  * components are driven by later steps and by disposeThisScene. Once endScene arms fadeoutCount,
  * FixedUpdate only runs the fadeOutThisScene countdown, which fades, loads the next level
- * additively and disposes this scene.
+ * additively and disposes this scene. Holding Escape before that point skips the rest of the
+ * script: the music and camera shake stop at once, the same fade-out countdown starts, and props
+ * left over from unfinished steps are cleared under the black overlay before the next level loads.
  */
 using UnityEngine;
 
@@ -37,6 +39,16 @@
 	/// script processing.
 	/// </summary>
 	private int fadeoutCount;
+	/// <summary>
+	/// Step that was still pending when the player skipped the scene, or -1 if it was not skipped;
+	/// the fade-out countdown reads it to tidy up what the remaining steps would have handled.
+	/// </summary>
+	private int skippedAtEvent = -1;
+	/// <summary>
+	/// eventCount value set by endScene; it matches no case, so the script stays idle once the
+	/// closing fade-out has been armed.
+	/// </summary>
+	private const int eventCountFinished = 2000;
 	/// <summary>
 	/// Holds the balloon icon created in step 450 so step 460, or disposeThisScene if that never
 	/// ran, can destroy it.
@@ -92,11 +104,19 @@
 	void FixedUpdate () {
 		// Worked example: endScene sets 61, so the first call here decrements to 60 before
 		// fadeOutThisScene sees it; when it reaches 0, normal ticking resumes with eventCount
-		// 2000, which matches no case.
+		// eventCountFinished, which matches no case.
 		if (fadeoutCount > 0)
 		{
 			fadeoutCount--;
 			fadeOutThisScene();
+			return;
+		}
+		// The skip is checked before the message gates so it works even while a line is typing
+		// or waiting for a click. GetKey reports the held state, so it is not lost between
+		// physics ticks the way a one-frame key-down can be.
+		if (eventCount != eventCountFinished && Input.GetKey(KeyCode.Escape))
+		{
+			skipThisScene();
 			return;
 		}
 		updateMessage();
@@ -767,20 +787,29 @@
 	{
 		//次のシーンへ
 		fadeoutCount = 61;
-		// eventCount 2000 matches no case, so after the fade-out ends the switch does nothing on
-		// each pass.
+		// eventCountFinished matches no case, so after the fade-out ends the switch does nothing
+		// on each pass, and FixedUpdate no longer offers the skip.
 		waitTime = 10;
-		eventCount = 2000;
+		eventCount = eventCountFinished;
 	}
 
 	public void fadeOutThisScene()
 	{
 		// fadeoutCount runs from 60 down to 0, so the overlay appears on the first countdown tick,
-		// the ending level loads at 12, and disposal happens at 10, two ticks later.
+		// a skipped scene is tidied at 20, the ending level loads at 12, and disposal happens at
+		// 10, two ticks later.
 		switch(fadeoutCount)
 		{
 		case 60:
 			Module_ThisGame.createFadeInOutBG("Prefabs/BlackWall");
+			break;
+		// Runs well after the overlay appears and before the ending loads at 12, so the name
+		// lookups cannot reach objects of the same name that the ending creates.
+		case 20:
+			if (skippedAtEvent >= 0)
+			{
+				clearSkippedScenery();
+			}
 			break;
 		// エピローグへ
 		case 12:
@@ -795,4 +824,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the cutscene early at the player's request: remembers the pending step, silences the
+	/// music and camera shake, and arms the same fade-out countdown that step 550 uses.
+	/// </summary>
+	public void skipThisScene()
+	{
+		if (eventCount == eventCountFinished)
+		{
+			return;
+		}
+		skippedAtEvent = eventCount;
+		Module_ThisGame.audioBGM_Play("NONE",0.3f);
+		// The shake begun in step 270 is otherwise only stopped by step 390.
+		CameraUpdate.resetShake();
+		endScene();
+	}
+
+	/// <summary>
+	/// Removes the props that the skipped steps would have removed and puts the background into
+	/// the state the script leaves it in by step 550, so the ending starts from the same scenery
+	/// however early the scene was skipped.
+	/// </summary>
+	private void clearSkippedScenery()
+	{
+		// Walls from step 170, normally destroyed in step 370.
+		destroyObjectIfPresent(nameWallLeft);
+		destroyObjectIfPresent(nameWallCentor);
+		destroyObjectIfPresent(nameWallRight);
+		// Island props from step 380, normally destroyed in step 410.
+		destroyObjectIfPresent(nameIsland);
+		destroyObjectIfPresent(nameShower);
+		// Tree and cave from step 420, normally destroyed in step 490.
+		destroyObjectIfPresent("tree1");
+		destroyObjectIfPresent("cave");
+		// skippedAtEvent is the step still to run, so step 420 has not run when the skip came at
+		// 420 or earlier; setting the background again after step 410 changes nothing.
+		if (skippedAtEvent <= 420)
+		{
+			Module_ThisGame.getGameObjectFromName("op_bg").GetComponent<SpriteRenderer>().sprite = 
+				Module_ThisGame.getSpriteFromSigle("Sprites/Opening/scene_bg1");
+			Module_ThisGame.getSpriteRendererFromName("scene_mask1").sprite = 
+				Module_ThisGame.getSpriteFromSigle("Sprites/Stage/scene_mask1");
+		}
+	}
+
+	/// <summary>
+	/// Destroys the named object if it still exists; a missing object is skipped, as with the rain
+	/// object in disposeThisScene.
+	/// </summary>
+	private void destroyObjectIfPresent(string objectName)
+	{
+		GameObject gObj = Module_ThisGame.getGameObjectFromName(objectName);
+		if (gObj)
+		{
+			Object.Destroy(gObj);
+		}
+	}
+
 }
